A virtual disk record holds a bus type, a bus number and a LUN, but only as three loose values. Nothing says whether that combination can exist on a Hyper-V machine (two IDE controllers of two disks, four SCSI controllers of 64), and nothing tells whether two disks claim the same place. A copied disk claims its source's place, so attaching both to one machine would collide. A disk should be able to show its place readably, say whether it is possible, detect a clash, take a given place or be refused, and move to the lowest free one. Existing assignments and copies must behave as today.

The disk records its place on the virtual machine as Bus, LUN and VHDBusType. Each is a plain property over a field: the setter stores what it gets and the getter returns it. That is enough to carry the numbers from one side to the other, but the three only mean something together, and nothing in the class treats them together.

The gap matters most around copying. By its own comment, Clone copies every field, and that includes the bus and the LUN. A copy is therefore a disk that claims exactly the place its source occupies. For a copy that goes to a new machine this is right. For a copy that joins the source on the same machine it is a clash, and the caller has to notice it by comparing three properties by hand and then pick other numbers without help.

Take a source at SCSI, bus 0, LUN 0. Under the present lines its copy reads SCSI, 0 and 0 as well, and the only remedy is for the caller to invent a new LUN. With the new members, SharesSlotWith on the pair returns true, and PlaceInFreeSlot on the copy with SCSI and a list holding the source tries 0:0, finds it taken, settles on 0:1 and returns true. SlotName then reads "SCSI 0:1", assuming the bus type is an ordinary enum that formats as its member name, as it probably is.

The second example is an impossible place. A disk with bus type IDE, bus 0 and LUN 2 is accepted today and reads back as 0 and 2 with no sign of trouble. An IDE controller takes two disks, numbered 0 and 1, so LUN 2 does not exist. HasPossibleSlot compares 2 with a count of 2 using a strict less-than and returns false, while LUN 1 passes. For SCSI the last possible place is bus 3, LUN 63.

The tempting place for the check is the setters, and I decide against it. The code that builds a disk from a clone response sets Bus first, then LUN, then VHDBusType. A checking Bus setter would judge the number against whatever bus type the object happens to hold at that moment, which is not yet the real one. A perfectly good SCSI bus 3 could be refused because the disk still carries its default type. The setters therefore keep storing any value, and the comments on Bus and LUN now say so.

Instead the check comes in two forms. HasPossibleSlot is a question that never throws, which suits disks whose values come from elsewhere. PlaceAt is for a caller that chooses the place itself: it takes all three values at once, checks the combination, and throws an ArgumentException naming the refused place before it touches any field. A refused call leaves the disk where it was, and there is no half-assigned state in between.

I use ArgumentException rather than the out-of-range variant because that one wants a single parameter to blame. Bus 2 is wrong for IDE and fine for SCSI, so the fault lies in the combination and not in one argument. The message carries the place in the same form that SlotName uses, which makes it easy to match against a disk that somebody is looking at.

The limits live in four private constants, and two small helpers turn a bus type into its controller count and its LUN count. Any type that is neither IDE nor SCSI gets zero for both. That one choice gives consistent answers everywhere: such a disk never has a possible slot, PlaceAt refuses it, and the search for a free slot ends at once with false. It also fits GetBusTypeInfo, where a type other than those two has no mapping of its own.

The search walks buses from zero and, within each bus, LUNs from zero, and it takes the first place that no other disk holds. The order is deliberate, because a predictable result is easier to reason about than any spreading over controllers. When every place is taken it returns false and leaves the disk alone. I prefer a Boolean to an exception here, since two full IDE controllers need only four disks, and a caller may well want to try SCSI next.

The disk being placed may itself be in the list the caller passes, for instance when that list is simply all disks of the machine. Counting it would make it avoid its own current slot for no reason, so the search skips it by reference. SharesSlotWith likewise returns false for the same instance. A copy is a different instance and does count. Null entries are skipped, and a null list is refused with ArgumentNullException, because treating it as an empty machine would hide a mistake.

There are limits to what the class can know. It sees only the disks it is handed, so a DVD drive sitting on an IDE controller is invisible to the search, and the comment says this plainly. Nor does SharesSlotWith know which machine a disk belongs to, so it is only meaningful between disks of one machine. A disk that nobody has placed reads bus 0 and LUN 0 and looks the same as one really placed there; telling them apart would need extra stored state.

I stay away from that extra state on purpose. The class is serialized, with DataMember on its fields, and a new field would change what is written and could trouble data saved earlier. Everything I introduce is computed from the fields already there. The constants are no instance state, and SlotName and HasPossibleSlot carry no DataMember, so neither becomes part of the contract.

I also leave Clone's result untouched. Making it choose a new place would be wrong for a copy meant for another machine, and Clone has no list of neighbours to choose against. Its comment gains a sentence saying that the copy claims the same slot and pointing to PlaceInFreeSlot, so the reader of Clone learns of the clash where it arises. The summary at the head of the file also mentions slots now.

Tests should pin the edges: IDE 1:1 possible, IDE 0:2 and 2:0 not, SCSI 3:63 possible, SCSI 4:0 and 0:64 not. They should show that PlaceAt with an impossible place throws and leaves all three values as they were. For the search, a source and its copy should end at 0:0 and 0:1, a fifth disk on full IDE controllers should get false and keep its values, and a disk in its own list should be able to keep 0:0. One more case should set Bus to 200 directly and read 200 back, so that the setters stay permissive.

@@ -3,9 +3,11 @@
  * and an optional ScLunPath. It extends ScObject, whose name, type and host fields it sets or
  * copies, and it is marked for both binary and data contract serialization. Helper methods map the
  * bus type to VHDBusTypeInfo, test whether a named LUN path is attached, and produce a
- * field-by-field copy.
+ * field-by-field copy. Bus type, bus and LUN together form the slot of the disk on its virtual
+ * machine; further members name and check that slot, compare it and find a free one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.VirtualManager.Remoting;
 using Microsoft.Hosting.VirtualMachineManagement.DataContracts;
@@ -16,6 +18,12 @@
 	[DataContract]
 	public class ScVHD : ScObject
 	{
+        // Controllers of a Hyper-V virtual machine and disks per controller, by bus type.
+        private const int IDEBusCount = 2;
+        private const int IDELUNCount = 2;
+        private const int SCSIBusCount = 4;
+        private const int SCSILUNCount = 64;
+
         [DataMember]
         protected string m_strVHDPath = String.Empty;
         [DataMember]
@@ -63,12 +71,18 @@
 			set { this.m_LUNPath = value; }
 		}
 
+        /// <summary>
+        /// Zero-based controller number. Any value is stored unchecked; see HasPossibleSlot.
+        /// </summary>
         public byte Bus
         {
             get { return this.m_BusId; }
             set { this.m_BusId = value; }
         }
 
+        /// <summary>
+        /// Zero-based position on the controller. Any value is stored unchecked; see HasPossibleSlot.
+        /// </summary>
         public byte LUN
         {
             get { return this.m_LUNId; }
@@ -91,6 +105,23 @@
         {
             get { return this.m_VHDBusType; }
             set { this.m_VHDBusType = value; }
+        }
+
+        /// <summary>
+        /// The slot as bus type, bus and LUN, for example "SCSI 0:3".
+        /// </summary>
+        public String SlotName
+        {
+            get { return String.Format("{0} {1}:{2}", this.m_VHDBusType, this.m_BusId, this.m_LUNId); }
+        }
+
+        /// <summary>
+        /// True when a virtual machine can have this slot; always false for a bus type other than
+        /// IDE and SCSI.
+        /// </summary>
+        public Boolean HasPossibleSlot
+        {
+            get { return IsPossibleSlot(this.m_VHDBusType, this.m_BusId, this.m_LUNId); }
         }
 
 		/// <summary>
@@ -111,6 +142,60 @@
 		}
 
         /// <summary>
+        /// Returns true when another disk of the same virtual machine claims the slot of this one.
+        /// </summary>
+        public Boolean SharesSlotWith(ScVHD other)
+        {
+            return IsOtherDiskAt(other, this.m_VHDBusType, this.m_BusId, this.m_LUNId);
+        }
+
+        /// <summary>
+        /// Sets bus type, bus and LUN together. Throws ArgumentException and changes nothing when
+        /// no virtual machine can have that slot.
+        /// </summary>
+        public void PlaceAt(VHDBusType busType, byte busId, byte lunId)
+        {
+            if (!IsPossibleSlot(busType, busId, lunId))
+            {
+                throw new ArgumentException(String.Format("No disk can be placed at {0} {1}:{2}.", busType, busId, lunId));
+            }
+            this.m_VHDBusType = busType;
+            this.m_BusId = busId;
+            this.m_LUNId = lunId;
+        }
+
+        /// <summary>
+        /// Moves the disk to the lowest slot of the bus type that none of the other given disks
+        /// holds. Returns false and changes nothing when there is none. Only the given disks are
+        /// considered, not other devices such as DVD drives.
+        /// </summary>
+        public Boolean PlaceInFreeSlot(VHDBusType busType, IEnumerable<ScVHD> disks)
+        {
+            if (null == disks)
+            {
+                throw new ArgumentNullException("disks");
+            }
+
+            for (int bus = 0; bus < GetBusCount(busType); bus++)
+            {
+                for (int lun = 0; lun < GetLUNCount(busType); lun++)
+                {
+                    Boolean bTaken = false;
+                    foreach (ScVHD disk in disks)
+                    {
+                        bTaken = bTaken || IsOtherDiskAt(disk, busType, (byte)bus, (byte)lun);
+                    }
+                    if (!bTaken)
+                    {
+                        this.PlaceAt(busType, (byte)bus, (byte)lun);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a LUN path exists and its LunName is not empty; a LUN path with
         /// an empty name returns false.
         /// </summary>
@@ -133,7 +218,8 @@
         /// <summary>
         /// Copies every field, including the inherited name, type and host, and calls
         /// ScLunPath.Clone for the LUN path. If that Clone returns something other than an
-        /// ScLunPath, the copy's LUN path is null.
+        /// ScLunPath, the copy's LUN path is null. The copy claims the same slot as this disk; use
+        /// PlaceInFreeSlot before attaching both to one virtual machine.
         /// </summary>
         public object Clone()
         {
@@ -150,5 +236,29 @@
             vhd.m_strHost = this.m_strHost;
             return vhd;
         }
+
+        private Boolean IsOtherDiskAt(ScVHD disk, VHDBusType busType, byte busId, byte lunId)
+        {
+            if (null == disk || Object.ReferenceEquals(this, disk))
+            {
+                return false;
+            }
+            return disk.m_VHDBusType == busType && disk.m_BusId == busId && disk.m_LUNId == lunId;
+        }
+
+        private static Boolean IsPossibleSlot(VHDBusType busType, byte busId, byte lunId)
+        {
+            return busId < GetBusCount(busType) && lunId < GetLUNCount(busType);
+        }
+
+        private static int GetBusCount(VHDBusType busType)
+        {
+            return (busType == VHDBusType.IDE) ? IDEBusCount : (busType == VHDBusType.SCSI) ? SCSIBusCount : 0;
+        }
+
+        private static int GetLUNCount(VHDBusType busType)
+        {
+            return (busType == VHDBusType.IDE) ? IDELUNCount : (busType == VHDBusType.SCSI) ? SCSILUNCount : 0;
+        }
 	}
 }
